A mini game whose zoom settings cover fewer boxes than the pick grid breaks the boxes past the end of the list: setting up the cover fails with an out-of-range error. A result image list that is too short does the same when the box opens. Such a box should instead show its cover at its normal size and open without a result image. A missing zoom list, or an empty result image name, should be treated the same way. Boxes that do have their settings must look exactly as they do today.

Each box is given an index when it is created, one per position in the grid, and it uses that index to look up its own settings. There are two such lookups, CovertImgZoom[m_Index] and ResultImgList[m_Index]. Nothing ties the length of either list to the number of boxes, so a grid that grows without its settings growing too leaves the last boxes with an index that points past the end.

In SetImg the zoom is read with no check at all. The comment there even says that CovertImgZoom needs an entry for m_Index, but the code does nothing when there is none. The score label has already been placed and sized by then, so the box is half set up when the exception leaves the method, and whatever the caller meant to do after SetImg is skipped too.

PlayOpenSelectItem looks more careful than it is. It tests that ResultImgList is not null and that Count is above zero, and then reads entry m_Index. That protects a game with no result images, but not one with some. The test needs to ask about this box's entry, not about whether the list has any. Further down the same block reads the zoom again, twice, with the same gap as in SetImg.

Take a box with index 5, three zoom entries and three result images. Today CovertImgZoom[5] throws during setup. On opening, Count is 3, so the existing condition passes and ResultImgList[5] throws as well. With the new code the zoom comes out as 1, so a cover scale of 100 stays 100. The result name comes out empty, the block is not entered, and the box keeps the look it has at that moment.

Now take a box with index 1 whose zoom entry is 1.2 and which has a result image. Its cover goes from 100 to 120 in SetImg and, provided the image change leaves the scale alone, to 144 after opening, because the second zoom is applied on top of the first. That compounding looks odd, but it is described in a comment and existing settings are probably tuned to it, so I keep it. The new code gives the same 120 and 144.

The neutral value for a missing zoom is 1, since the zoom is a multiplier. Skipping the assignment altogether would be nearly the same, but the present code also sets the z scale to 1 each time, and going through the same assignment with a factor of 1 keeps that uniform for every box. Reusing the last entry for the boxes beyond the list would be another choice, but that is a guess at what the settings meant, and for result images it would show the wrong picture. I leave a zoom entry that is present but zero as it is, because it is a configured value rather than a missing one.

The zoom arithmetic exists in two copies, and both need the fallback. I move it into one method, ApplyCoverZoom, with GetCoverZoom supplying the factor, so the two places cannot drift apart. The result image gets a matching GetResultImgName, which returns an empty string when the list is null or too short. The caller then has a single question to ask, and an entry that is itself null or empty gets the same answer. Asking the resource pack for a texture with no name has no useful meaning, so I count that as no result image.

One detail is the way I read the length of CovertImgZoom. The present lines only index it, so they do not say whether it is an array or a list. Assigning it to an ICollection gives me Count in either case and also covers null, at the price of one using directive. The value itself still comes from the typed member, so no boxing or cast is involved. ResultImgList is already used with Count, so it needs nothing of the kind.

I do not shorten the grid to fit the settings, nor reject the index when the box is initialised. The manager passes F_InitSelBox an index along with the cover name and touch size, and an index past the zoom list is still a perfectly good position in the grid. Only the optional decoration is missing. The comments that demand a full list become false, so they change with the code, and the class summary now states what happens to boxes beyond the settings.

A test should pin the boundary. With three entries, index 2 must use the third one and index 3 must fall back. It should also cover a null zoom list, an empty name inside a list that is long enough, and a short zoom list next to a full result list, where the image changes and the scale is multiplied by 1. Last, the 100 to 120 to 144 sequence deserves a check, so that a configured box is shown to be unaffected.

@@ -4,8 +4,10 @@
  * collider from them. A click on a closed box only asks the parent object, through SendMessage, to
  * handle opening. F_OpenItem or F_GameEnd then marks the box open, and Update waits half a second
  * before PlayOpenSelectItem shows the score and the result image. The miniGameEnd event starts a
- * timed show and hide cycle on boxes that are already open.
+ * timed show and hide cycle on boxes that are already open. The zoom and result image settings may
+ * cover fewer boxes than the grid has; a box beyond them gets no zoom and no result image.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PickBox_pre : ViewBase, EventHandler {
@@ -113,11 +115,8 @@
 		ScoreNum.transform.localPosition = new Vector3(m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.UpLabPos.x , m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.UpLabPos.y , -1.0f ) ;
 		ScoreNum.transform.localScale = new Vector3(m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.UpLabSize.x , m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.UpLabSize.y , 1.0f ) ;
 		
-		// The zoom multiplies the current scale rather than setting it, e.g. a zoom of 1.2 on a
-		// scale of 100 gives 120. CovertImgZoom needs an entry for m_Index.
-		float x = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.CovertImgZoom[m_Index] * covertImg.transform.localScale.x;
-		float y = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.CovertImgZoom[m_Index] * covertImg.transform.localScale.y;
-		covertImg.transform.localScale = new Vector3(x , y , 1.0f ) ;
+		// Comes after the cover is loaded, because the zoom multiplies the scale the cover has by now.
+		ApplyCoverZoom();
 		
 	}
 	
@@ -164,6 +163,31 @@
 		m_boxScore = score ;
 	}
 	
+	/// <summary>
+	/// Multiplies the current scale of the cover by this box's zoom rather than setting it, e.g. a
+	/// zoom of 1.2 on a scale of 100 gives 120.
+	/// </summary>
+	private void ApplyCoverZoom()
+	{
+		float zoom = GetCoverZoom();
+		float x = zoom * covertImg.transform.localScale.x;
+		float y = zoom * covertImg.transform.localScale.y;
+		covertImg.transform.localScale = new Vector3(x , y , 1.0f ) ;
+	}
+	
+	/// <summary>
+	/// The zoom set for m_Index, or 1 when the settings have no entry for this box.
+	/// </summary>
+	private float GetCoverZoom()
+	{
+		// ICollection gives the entry count for an array and a list alike.
+		ICollection zoomList = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.CovertImgZoom ;
+		if(zoomList == null || m_Index >= zoomList.Count){
+			return 1.0f ;
+		}
+		return m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.CovertImgZoom[m_Index] ;
+	}
+	
 	private void SetScoreLab()
 	{
 		ScoreNum.color = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.ScoreColor ;
@@ -174,6 +198,19 @@
 		if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0){
 			m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_SelScore , false );
 		}	
+	}
+	
+	/// <summary>
+	/// The result image set for m_Index, or an empty string when the settings have no entry for
+	/// this box.
+	/// </summary>
+	private string GetResultImgName()
+	{
+		var resultList = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.ResultImgList ;
+		if(resultList == null || m_Index >= resultList.Count){
+			return string.Empty ;
+		}
+		return resultList[m_Index] ;
 	}
 	
 	private void PlayOpenSelectItem()
@@ -197,20 +234,18 @@
 			}
 		}
 		
-		// Result images are chosen by this box's index, so a non-empty list needs at least m_Index
-		// + 1 entries.
-		if(m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.ResultImgList != null && m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.ResultImgList.Count > 0)
+		// Result images are chosen by this box's index; a box without one keeps the image and the
+		// scale it has at this point.
+		string resName = GetResultImgName();
+		if(!string.IsNullOrEmpty(resName))
 		{
-			string resName = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.ResultImgList[m_Index];
 			var strMissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
 			Texture2D resTexture= m_ControlMgr.m_ResHelper.F_GetTextureInResPack(strMissionName,resName);
 			m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(covertImg,resName,resTexture,"AllPngWH",string.Empty);			
 			
 			// The zoom is applied again on top of the scale from SetImg, so with a zoom of 1.2 a
 			// scale of 100 becomes 144 after opening.
-			float x = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.CovertImgZoom[m_Index] * covertImg.transform.localScale.x;
-			float y = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_GetGamePos.CovertImgZoom[m_Index] * covertImg.transform.localScale.y;
-			covertImg.transform.localScale = new Vector3(x , y , 1.0f ) ;
+			ApplyCoverZoom();
 		}
 	}
 
